When an activity is opened in answer to a ticket, the form loses values the caller already supplied. Without a valid default preset, only the ticket state and type are carried over: the activity code, assigned group and operator, and activity text are dropped. With a valid preset, any state, type, activity code or note it leaves blank also blanks the form, although the ticket has a value. A new activity should start from the preset where it says something and from the passed values otherwise, so users need not retype them. A valid preset's assignment must stay as the preset decides.

The preparation of a new activity has two branches, chosen by whether the preset is valid. The valid branch copies state, type, activity code, assignment and text from the preset without looking at what the parameters hold. The other branch takes only the state and type from the parameters. Between them, several values that the caller can supply never reach the form.

The gap without a valid preset is the plainer one. The fallback sets IdStatoTicket and TipologiaTicket, looks up their descriptions, and stops. Nothing there touches CodiceAttivitaTicket, the assignment fields or DescrizioneAttivita, even though the parameter entity has members for all of them. A missing or misnamed default preset therefore costs the user most of the form.

The gap with a valid preset is quieter. Copying a preset whose IdStatoTicket is 0 writes 0 into the entity, and a blank type or activity code is written in the same way. A preset meant only to supply a standard note also erases the state and type of the ticket being answered. I read a blank field in a preset as "no opinion", not as an instruction to clear the value.

The rule I want is that the preset wins where it carries a value, and the passed value is used where it does not. For state, type and activity code I keep the copy from the preset as it is and follow each pair with a check on the entity: a zero state or a blank code sends me to the parameters. Leaving the copies in place means that a fully filled preset gives exactly the values it gives today for those three fields.

The opposite order, parameters first and preset on top, would also work, but then every preset assignment needs its own guard, and the state and type lookups run even when the preset is about to overwrite them. Checking afterwards means those lookups happen only when the passed value is really used.

The state and type lookups are now needed in two places, so they move into FillStatoTicket and FillTipologiaTicket. Their bodies keep the present conditions: a description is looked up only for a non-zero state or a non-blank type, and it is set only when the record is valid. The activity code needs no method of its own. It takes two assignments, with the description coming from the parameters.

Assignment is the one field where I do not apply the rule to a valid preset. A preset can say that the activity goes to the logged-in user, or name a group and operator, and leaving both empty is a reasonable way to say that nobody is assigned yet. If self-assignment finds no valid operator, handing the activity to whoever the caller named would contradict the preset. So a valid preset's assignment stays as it stands, blank included, and only the branch without a valid preset reads the assignment from the parameters.

In that branch I copy group, operator and both descriptions together. A caller may pass a group code without its description, so I then run the same group lookup that self-assignment uses, shared through FillDescrizioneGruppoCRMAssegnazione. When the group resolves, the record's description wins; when it does not, the passed description remains. For the operator I rely on the passed description, because the operator lookup used here starts from a user and not from an operator code.

The activity text needs a little care because there are two texts. When TestoDomandaTicketInAttivita is true, the description is still the ticket text from Descrizione, with the preset note appended if there is one. When it is not true, the preset note is used alone, and only a blank note now leads to DescrizioneAttivita from the parameters. I do not fall back to the ticket text there, since the preset has not asked for it.

Take a new activity without a valid preset, where the caller passes state 3, activity code TEL, group ASS, operator ROSSI and activity text "Call back". Today the entity receives state 3 and its description, and nothing in that branch sets the other four. With the new lines it receives all of them, plus the description of ASS if that group resolves.

Now take a valid preset with state 0, type HW, a blank activity code, a blank note and TestoDomandaTicketInAttivita false, with the same passed values and a passed type of SW. Today the form gets state 0, type HW, no activity code and an empty description. With the change it gets state 3, type HW, code TEL and the text "Call back". The type shows that the preset still wins where it speaks, and the group and operator are still whatever the preset says.

One consequence is worth stating. The activity code finally decides whether a calendar activity is generated, so a code that now survives from the parameters can turn that on where the blank code did not. That is the intended result, because the code describes the activity the caller asked for. If neither the preset nor the caller gives a code, the field stays blank as before. Passing nothing extra is therefore harmless: a zero state or blank type skips the lookup just as it does now.

Two comments become false and have to follow the code: the one saying that a valid preset ignores the matching parameters, and the one saying that the description is otherwise the preset note alone. The summary at the top also describes the old fallback, so it should state the new rule and where the assignment comes from. I leave the handling of existing activities out of this, since the problem lies only in how a new one is prepared.

Tests should pin down a full preset that ignores every passed value, a preset with each of state, type, code and note blank in turn, and the case without a valid preset with everything passed. Two more deserve their own case: a valid preset with a blank assignment while the caller passes one, which must stay blank, and a passed group that does not resolve, which must keep its passed description. It still has to be checked what callers put in these fields for new activities, but any value they pass is probably meant to be seen.

@@ -1,7 +1,9 @@
 /*
  * Prepares the form for an activity that answers a CRM ticket. For a new activity (IdAttivita 0),
- * Read applies the default preset named in the CRM parameters, or falls back to the ticket values
- * passed in, and sets the current user's operator and group. For an existing activity it copies
+ * Read applies the default preset named in the CRM parameters and takes a state, type, activity
+ * code or text that it leaves blank from the values passed in. Without a valid preset those values
+ * and the assignment all come from the parameters. It also sets the current user's operator and
+ * group. For an existing activity it copies
  * every field from the parameters. Both paths then copy the dates and the customer address, and
  * the activity code finally decides whether a calendar activity is generated. No actions are
  * handled.
@@ -59,19 +61,33 @@
 						AlbeTorCRM.GetPrecompilazioneAttivitaTicket(
 							AlbeTor, Entity.Precompilazione);
 
-					// A valid preset fills state, type, activity code, assignment and text,
-					// ignoring the matching values in the parameters.
+					// A valid preset wins wherever it carries a state, type, activity code or
+					// text; what it leaves blank comes from the parameters. Its assignment is
+					// taken as it stands, so a blank one stays blank.
 					if (precompilazioneAttivitaTicket.IsValid)
 					{
 						Entity.IdStatoTicket = precompilazioneAttivitaTicket.IdStatoTicket;
 						Entity.DescrizioneStatoTicket = precompilazioneAttivitaTicket.DescrizioneStatoTicket;
+						if (Entity.IdStatoTicket == 0)
+						{
+							FillStatoTicket(paramEntity);
+						}
 
 						Entity.TipologiaTicket = precompilazioneAttivitaTicket.TipologiaTicket;
 						Entity.DescrizioneTipologiaTicket = precompilazioneAttivitaTicket.DescrizioneTipologiaTicket;
+						if (string.IsNullOrWhiteSpace(Entity.TipologiaTicket))
+						{
+							FillTipologiaTicket(paramEntity);
+						}
 
 						Entity.CodiceAttivitaTicket = precompilazioneAttivitaTicket.CodiceAttivitaTicket;
 						Entity.DescrizioneCodiceAttivitaTicket =
 							precompilazioneAttivitaTicket.DescrizioneCodiceAttivitaTicket;
+						if (string.IsNullOrWhiteSpace(Entity.CodiceAttivitaTicket))
+						{
+							Entity.CodiceAttivitaTicket = paramEntity.CodiceAttivitaTicket;
+							Entity.DescrizioneCodiceAttivitaTicket = paramEntity.DescrizioneCodiceAttivitaTicket;
+						}
 
 						// AssegnaAttivitaAMeStesso assigns the activity to the logged-in user's
 						// operator and CRM group, and assignment stays empty if that user has no
@@ -84,18 +100,7 @@
 							{
 								Entity.GruppoCRMAssegnazione = operatore.GruppoCRM;
 
-								// The group description is looked up only for a non-blank group
-								// code that resolves to a valid group.
-								if(!string.IsNullOrWhiteSpace(Entity.GruppoCRMAssegnazione))
-								{
-									GruppoCRM gruppoCRM =
-									AlbeTorCRM.GetGruppoCRM(
-										AlbeTor, Entity.GruppoCRMAssegnazione);
-									if (gruppoCRM.IsValid)
-									{
-										Entity.DescrizioneGruppoCRMAssegnazione = gruppoCRM.Descrizione;
-									}
-								}
+								FillDescrizioneGruppoCRMAssegnazione();
 								
 								Entity.OperatoreAssegnazione = operatore.Operatore;
 								Entity.DescrizioneOperatoreAssegnazione = operatore.Descrizione;
@@ -117,8 +122,9 @@
 						// When the preset asks for it, the ticket text becomes the activity
 						// description, with the preset note appended after a separator: Printer
 						// broken plus note Check cable gives Printer broken, a newline, the
-						// dashes, a newline, then Check cable. Otherwise the description is the
-						// preset note alone and the ticket text is not used.
+						// dashes, a newline, then Check cable. Otherwise the ticket text is not
+						// used, and the description is the preset note alone or, when that note is
+						// blank, the activity text from the parameters.
 						if(precompilazioneAttivitaTicket.TestoDomandaTicketInAttivita == true)
 						{
 							Entity.DescrizioneAttivita = paramEntity.Descrizione;
@@ -131,39 +137,34 @@
 									precompilazioneAttivitaTicket.Note;
 							}
 						}
+						else if (!string.IsNullOrWhiteSpace(precompilazioneAttivitaTicket.Note))
+						{
+							Entity.DescrizioneAttivita = precompilazioneAttivitaTicket.Note;
+						}
 						else
 						{
-							Entity.DescrizioneAttivita = precompilazioneAttivitaTicket.Note;
+							Entity.DescrizioneAttivita = paramEntity.DescrizioneAttivita;
 						}
 					}
 					else
 					{
-						// Without a valid preset, state and type come from the parameters, with
-						// descriptions looked up only for a non-zero state id and a non-blank type
-						// code.
-						Entity.IdStatoTicket = paramEntity.IdStatoTicket;
-						if(Entity.IdStatoTicket != 0)
-						{
-							StatoTicket statoTicket =
-								AlbeTorCRM.GetStatoTicket(
-									AlbeTor, Entity.IdStatoTicket);
-							if (statoTicket.IsValid)
-							{
-								Entity.DescrizioneStatoTicket = statoTicket.Descrizione;
-							}
-						}
-
-						Entity.TipologiaTicket = paramEntity.TipologiaTicket;
-						if (!string.IsNullOrWhiteSpace(Entity.TipologiaTicket))
-						{
-							TipologiaTicket tipologiaTicket =
-								AlbeTorCRM.GetTipoloigaTicket(
-									AlbeTor, Entity.TipologiaTicket);
-							if (tipologiaTicket.IsValid)
-							{
-								Entity.DescrizioneTipologiaTicket = tipologiaTicket.Descrizione;
-							}
-						}
+						// Without a valid preset, state, type, activity code, assignment and
+						// activity text all come from the parameters.
+						FillStatoTicket(paramEntity);
+						FillTipologiaTicket(paramEntity);
+
+						Entity.CodiceAttivitaTicket = paramEntity.CodiceAttivitaTicket;
+						Entity.DescrizioneCodiceAttivitaTicket = paramEntity.DescrizioneCodiceAttivitaTicket;
+
+						// The passed group description stays when the group cannot be resolved.
+						Entity.GruppoCRMAssegnazione = paramEntity.GruppoCRMAssegnazione;
+						Entity.DescrizioneGruppoCRMAssegnazione = paramEntity.DescrizioneGruppoCRMAssegnazione;
+						FillDescrizioneGruppoCRMAssegnazione();
+
+						Entity.OperatoreAssegnazione = paramEntity.OperatoreAssegnazione;
+						Entity.DescrizioneOperatoreAssegnazione = paramEntity.DescrizioneOperatoreAssegnazione;
+
+						Entity.DescrizioneAttivita = paramEntity.DescrizioneAttivita;
 					}
 
 					// The reply note is read from the preset whether or not it is valid. It is
@@ -282,6 +283,56 @@
 		}
 
 		/// <summary>
+		/// Takes the ticket state from the parameters and looks up its description when the id is not zero.
+		/// </summary>
+		private void FillStatoTicket(AttivitaTicketParamEntity paramEntity)
+		{
+			Entity.IdStatoTicket = paramEntity.IdStatoTicket;
+			if (Entity.IdStatoTicket != 0)
+			{
+				StatoTicket statoTicket =
+					AlbeTorCRM.GetStatoTicket(AlbeTor, Entity.IdStatoTicket);
+				if (statoTicket.IsValid)
+				{
+					Entity.DescrizioneStatoTicket = statoTicket.Descrizione;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the ticket type from the parameters and looks up its description when the code is not blank.
+		/// </summary>
+		private void FillTipologiaTicket(AttivitaTicketParamEntity paramEntity)
+		{
+			Entity.TipologiaTicket = paramEntity.TipologiaTicket;
+			if (!string.IsNullOrWhiteSpace(Entity.TipologiaTicket))
+			{
+				TipologiaTicket tipologiaTicket =
+					AlbeTorCRM.GetTipoloigaTicket(AlbeTor, Entity.TipologiaTicket);
+				if (tipologiaTicket.IsValid)
+				{
+					Entity.DescrizioneTipologiaTicket = tipologiaTicket.Descrizione;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the assigned group's description; a blank or unknown group leaves it unchanged.
+		/// </summary>
+		private void FillDescrizioneGruppoCRMAssegnazione()
+		{
+			if (!string.IsNullOrWhiteSpace(Entity.GruppoCRMAssegnazione))
+			{
+				GruppoCRM gruppoCRM =
+					AlbeTorCRM.GetGruppoCRM(AlbeTor, Entity.GruppoCRMAssegnazione);
+				if (gruppoCRM.IsValid)
+				{
+					Entity.DescrizioneGruppoCRMAssegnazione = gruppoCRM.Descrizione;
+				}
+			}
+		}
+
+		/// <summary>
 		/// No action names are handled; every call returns an empty ResultEntity.
 		/// </summary>
 		protected override ResultEntity Action(string actionName)
